Resizing a small annotation by its default handles often makes the shape jump. When the handles sit close together, the side or corner held still is not the one opposite the handle the user grabbed. The shape should always grow or shrink from the true opposite side, whatever its size. Resizing also offers no control over the result. Holding Shift during the drag should keep the shape's original proportions, and holding Ctrl should resize it around its centre. Both may be combined, pressed or released mid-drag, and a drag with neither key should otherwise behave as it does today.

The two halves of a handle drag disagree about which handle is being dragged. vertexs_StartDrag never asks the handle what it is. It tests e.Vertex.Rect against the eight anchor points in a fixed order and takes the first match. vertexs_Draging, a moment later, switches on e.Vertex.Flag. As long as each handle's rect covers only its own anchor the two agree, and nobody notices that there are two answers.

They stop agreeing once the shape is small enough for one handle's rect to reach another anchor. Take Bounds from (10,10) to (14,14) and suppose a handle's rect reaches five pixels either way. Grabbing the RightBottom handle gives a rect that also contains (10,10), so the TopLeft test matches first and defFixPoint becomes the right-bottom point, (14,14). Dragging to (40,40) then yields (14,14) to (40,40). The shape has left its own corner behind, where (10,10) to (40,40) was expected.

The midpoints suffer in the same way. With the same shape, grabbing MidRight also matches TopLeft first, so the anchor's X is 14 and not 10, and dragging to x=40 makes the left edge jump to 14. The comment above the method already admits that the earlier check wins, so this is a known quirk of the lookup rather than a problem in the rectangle arithmetic.

The cure is to pick the anchor from the flag, the same thing the drag step already trusts. A switch from flag to opposite point is shorter than the chain of rect tests and cannot depend on the shape's size. Reordering the tests would only move the problem to a different handle, and shrinking the handles would make them harder to grab. For a flag outside the eight I return the current defFixPoint, which matches today's chain when nothing in it matches.

The second need is control over the outcome. Today a corner drag always spans the dragged point and the anchor, and a midpoint drag always changes one axis. There is no way to enlarge a square and keep it square, or to grow a circle around the thing it marks, without dragging by eye and then moving it. Shift for proportions and Ctrl for the centre are the usual conventions in drawing tools, so I follow them.

Both options need something the present code does not keep, namely the rectangle as it was when the drag began. The branch for the top and bottom midpoints reads this.Bounds.Left and this.Bounds.Right on every step, which works only because a drag of those handles never changes them. With Shift it does. If I scaled the current width each time, the scaling would compound, and releasing Shift would leave the shape at whatever width it had last reached. So I record defStartBounds together with defFixPoint and derive every step from those two and the pointer.

That choice also makes the keys behave well in the middle of a drag. Each step is a pure function of the starting rectangle, the handle, the pointer and the keys held at that moment. Pressing or releasing a key takes effect on the next drag step with no history to undo. Until the pointer moves again nothing is redrawn, which I accept; reacting to the key itself would need keyboard handling that this path does not have.

For a corner with Shift, I compare the pointer's distance from the origin with the starting width and height and use the larger of the two scales. With Bounds from (10,10) to (110,60), dragging RightBottom to (160,70) gives (10,10) to (160,70) today, and still does without a key. With Shift the scales are 1.5 and 1.2, so the result is (10,10) to (160,85), which is 150 by 75 and still two to one. Taking the larger scale means the shape always reaches the pointer on at least one axis.

With Ctrl the origin becomes the centre of the starting rectangle and the far corner is the dragged point mirrored through it. For the same shape the centre is (60,35), so dragging RightBottom to (115,65) gives (5,5) to (115,65), where today the top left stays at (10,10). Combining the keys needs no extra case: the proportional point is measured from the centre and then mirrored.

Midpoints need their own reading of Shift, because only one axis follows the pointer. I scale the other axis by the same factor around its middle, so the handle stays centred on its edge. Dragging MidTop to y=30 in that example gives (10,30) to (110,60) without a key, as the existing comment says. With Shift the height falls from 50 to 30, the width from 100 to 60, and the result is (30,30) to (90,60). With Ctrl alone the bottom edge mirrors to y=40.

Two edge cases need care. A starting rectangle with zero width or height has no proportions to keep, so Shift is ignored there and no division by zero can occur. And when the pointer of a Shift corner drag is exactly level with the origin on one axis, the sign of the distance says nothing, so I fall back to the side the handle belongs to. Otherwise a left handle would flip the shape to the right for that single step. Once the pointer really passes the origin the shape flips, as DoublePoint2Rect already allows for a plain drag.

Subclasses matter here, because the free-text control overrides vertexs_Draging and the polygon control forwards vertexs_StartDrag to this class. The signatures and defFixPoint remain as they are, and Bounds is still set before ResetVertex and the repaint, so an override that calls the base should find the new Bounds as it does now. Any subclass with default handles that skips the base start method would lack a starting rectangle; it would already lack a correct anchor, but that still has to be checked, as does whether every subclass that builds its own handles sets their flags.

I also assume that e.Vertex.Point is the pointer position by the time the switch runs, and not the last handle position plus a small movement. The present arithmetic suits either reading for plain drags, but a Shift drag puts the handle somewhere other than the pointer, so a relative scheme would drift. That needs confirming. It is also possible that Ctrl at mouse-down means something to page selection; because the keys are read on each step, the user can grab first and press afterwards. One visible consequence is that a Ctrl drag near the page edge can push the mirrored side beyond it, and I do not clamp that.

The two key checks are protected virtual properties, so a subclass can opt out and a test can fix their value without a keyboard. Tests should pin down the tiny shape for all eight handles, the numeric cases above with each key and with both, a key released halfway returning exactly the plain result, a zero-height start with Shift, and a left handle dragged level with its anchor.

@@ -4,8 +4,10 @@
  * note. The model lives in Tag, and assigning it calls ReLoadAnnotData, which copies the model
  * rectangle and repositions the handles; subclasses hook in through ReLoadAnnotData, InitVertex
  * and ResetVertex. When UseDefVertex is true, eight handles sit on the corners and edge midpoints
- * of Bounds. A drag first records the opposite point in defFixPoint, and each drag step then
- * rebuilds Bounds against that anchor. OnLoad creates the handles and, for annotations with a
+ * of Bounds. A drag first records the opposite point in defFixPoint and the starting rectangle in
+ * defStartBounds, and each drag step then rebuilds Bounds from those two and the dragged point.
+ * Holding Shift keeps the starting proportions, and holding Ctrl resizes around the starting
+ * centre. OnLoad creates the handles and, for annotations with a
  * popup, finds or creates the popup control and re-raises its change and delete events as
  * AnnotationChanged and DeleteButtonClicked.
  */
@@ -136,10 +138,16 @@
         }
 
         /// <summary>
-        /// Anchor that stays put while a default handle is dragged: the point opposite the grabbed
-        /// handle, set in vertexs_StartDrag.
+        /// Anchor that stays put while a default handle is dragged without Ctrl: the point opposite
+        /// the grabbed handle, set in vertexs_StartDrag from the handle's flag.
         /// </summary>
         protected System.Drawing.PointF defFixPoint = System.Drawing.PointF.Empty;
+
+        /// <summary>
+        /// Bounds at the moment a default handle was grabbed. Every drag step starts from this
+        /// rectangle, so pressing or releasing Shift or Ctrl midway leaves nothing behind.
+        /// </summary>
+        private System.Drawing.RectangleF defStartBounds = System.Drawing.RectangleF.Empty;
 
         #endregion
 
@@ -162,6 +170,30 @@
             get
             {
                 return AppSetting.Insance.DistanceCanMove;
+            }
+        }
+
+        /// <summary>
+        /// True while Shift is held; a default handle drag then keeps the proportions of
+        /// defStartBounds. Read again on every drag step.
+        /// </summary>
+        protected virtual bool IsKeepRatioDrag
+        {
+            get
+            {
+                return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            }
+        }
+
+        /// <summary>
+        /// True while Ctrl is held; a default handle drag then resizes around the centre of
+        /// defStartBounds instead of against defFixPoint. Read again on every drag step.
+        /// </summary>
+        protected virtual bool IsCenterDrag
+        {
+            get
+            {
+                return (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
             }
         }
 
@@ -190,6 +222,35 @@
             }
         }
 
+        /// <summary>
+        /// Corners pair with the opposite corner and midpoints with the opposite midpoint; any
+        /// other flag leaves the current anchor as it is.
+        /// </summary>
+        private PointF DefOppositePoint(VertexFlag flag)
+        {
+            switch (flag)
+            {
+                case VertexFlag.TopLeft:
+                    return this.RightBottom;
+                case VertexFlag.MidTop:
+                    return this.MidBottom;
+                case VertexFlag.TopRight:
+                    return this.LeftBottom;
+                case VertexFlag.MidRight:
+                    return this.MidLeft;
+                case VertexFlag.RightBottom:
+                    return this.TopLeft;
+                case VertexFlag.MidBottom:
+                    return this.MidTop;
+                case VertexFlag.LeftBottom:
+                    return this.TopRight;
+                case VertexFlag.MidLeft:
+                    return this.MidRight;
+                default:
+                    return this.defFixPoint;
+            }
+        }
+
         #endregion
 
         #region===============popup annot ctrl===========================
@@ -222,54 +283,25 @@
 
         }
         /// <summary>
-        /// Tests the grabbed handle's rect against each anchor point in a fixed order and takes the
-        /// first match, so on a very small shape where handle rects overlap, the earlier check
-        /// wins; corners pair with the opposite corner and midpoints with the opposite midpoint.
+        /// Records the starting rectangle and the anchor opposite the grabbed handle. The anchor
+        /// comes from the handle's flag and not from its position, so it is also right on a very
+        /// small shape where handle rects overlap.
         /// </summary>
         protected override void vertexs_StartDrag(object sender, PdfVertex2Args e)
         {
             base.vertexs_StartDrag(sender, e);
             if (this.UseDefVertex)
             {
-                if (e.Vertex.Rect.Contains(this.TopLeft))
-                {
-                    this.defFixPoint = this.RightBottom;
-                }
-                else if (e.Vertex.Rect.Contains(this.MidTop))
-                {
-                    this.defFixPoint = this.MidBottom;
-                }
-                else if (e.Vertex.Rect.Contains(this.TopRight))
-                {
-                    this.defFixPoint = this.LeftBottom;
-                }
-                else if (e.Vertex.Rect.Contains(this.MidRight))
-                {
-                    this.defFixPoint = this.MidLeft;
-                }
-                else if (e.Vertex.Rect.Contains(this.RightBottom))
-                {
-                    this.defFixPoint = this.TopLeft;
-                }
-                else if (e.Vertex.Rect.Contains(this.MidBottom))
-                {
-                    this.defFixPoint = this.MidTop;
-                }
-                else if (e.Vertex.Rect.Contains(this.LeftBottom))
-                {
-                    this.defFixPoint = this.TopRight;
-                }
-                else if (e.Vertex.Rect.Contains(this.MidLeft))
-                {
-                    this.defFixPoint = this.MidRight;
-                }
-            }
-        }
-        /// <summary>
-        /// Corner handles span Bounds between the dragged point and the anchor; top and bottom
-        /// midpoints keep the current Left and Right and change only the vertical span, and left
-        /// and right midpoints change only the horizontal span. E.g. with Bounds from (10,10) to
-        /// (110,60), dragging MidTop to y=30 against anchor y=60 gives (10,30) to (110,60).
+                this.defStartBounds = this.Bounds;
+                this.defFixPoint = DefOppositePoint(e.Vertex.Flag);
+            }
+        }
+        /// <summary>
+        /// Without a modifier key, corner handles span Bounds between the dragged point and the
+        /// anchor, top and bottom midpoints change only the vertical span, and left and right
+        /// midpoints change only the horizontal span. E.g. with Bounds from (10,10) to (110,60),
+        /// dragging MidTop to y=30 against anchor y=60 gives (10,30) to (110,60); with Shift the
+        /// width shrinks in proportion and the result is (30,30) to (90,60).
         /// </summary>
         protected override void vertexs_Draging(object sender, PdfVertex2Args e)
         {
@@ -283,20 +315,15 @@
                     case VertexFlag.TopRight:
                     case VertexFlag.RightBottom:
                     case VertexFlag.LeftBottom:
-
-                        this.Bounds = GraphUtil.DoublePoint2Rect(e.Vertex.Point,
-                            this.defFixPoint);
+                        DefResizeByCorner(e.Vertex.Flag, e.Vertex.Point);
                         break;
                     case VertexFlag.MidTop:
                     case VertexFlag.MidBottom:
-                        this.Bounds = GraphUtil.DoublePoint2Rect(new PointF(this.Bounds.Left, e.Vertex.Point.Y),
-                            new PointF(this.Bounds.Right, this.defFixPoint.Y));
+                        DefResizeVertical(e.Vertex.Point.Y);
                         break;
                     case VertexFlag.MidRight:
                     case VertexFlag.MidLeft:
-                        this.Bounds = GraphUtil.DoublePoint2Rect(new PointF(e.Vertex.Point.X,
-                            this.Bounds.Top),
-                            new PointF(this.defFixPoint.X, this.Bounds.Bottom));
+                        DefResizeHorizontal(e.Vertex.Point.X);
                         break;
                 }
                 // All eight handles follow the new Bounds before the page is repainted.
@@ -485,6 +512,106 @@
                 this.Vertexs[7].Point = GraphUtil.RectMidBottom((this.Bounds));
             }
         }
+
+        /// <summary>
+        /// Centre of the rectangle the drag started from, the fixed point of a Ctrl drag.
+        /// </summary>
+        private PointF DefStartCenter()
+        {
+            return new PointF((this.defStartBounds.Left + this.defStartBounds.Right) / 2,
+                (this.defStartBounds.Top + this.defStartBounds.Bottom) / 2);
+        }
+
+        /// <summary>
+        /// Spans Bounds between the dragged corner and the anchor, or with Ctrl between the
+        /// dragged corner and its mirror image through the starting centre.
+        /// </summary>
+        private void DefResizeByCorner(VertexFlag flag, PointF pt)
+        {
+            bool fromCenter = this.IsCenterDrag;
+            PointF origin = fromCenter ? DefStartCenter() : this.defFixPoint;
+            PointF moved = this.IsKeepRatioDrag ? DefKeepRatioPoint(flag, origin, pt) : pt;
+            PointF far = fromCenter ?
+                new PointF(2 * origin.X - moved.X, 2 * origin.Y - moved.Y) :
+                origin;
+
+            this.Bounds = GraphUtil.DoublePoint2Rect(moved, far);
+        }
+
+        /// <summary>
+        /// Moves the dragged corner so that its distances from origin have the starting
+        /// proportions. The larger of the two scales wins, e.g. a 100 x 50 start dragged to
+        /// 150 x 60 becomes 150 x 75. A start without width or height has no proportions to keep.
+        /// </summary>
+        private PointF DefKeepRatioPoint(VertexFlag flag, PointF origin, PointF pt)
+        {
+            float width = this.defStartBounds.Width;
+            float height = this.defStartBounds.Height;
+            if (width <= 0 || height <= 0)
+            {
+                return pt;
+            }
+
+            float dx = pt.X - origin.X;
+            float dy = pt.Y - origin.Y;
+            float scale = Math.Max(Math.Abs(dx) / width, Math.Abs(dy) / height);
+
+            // Level with the origin the distance has no sign, so the handle's own side decides.
+            bool isLeft = flag == VertexFlag.TopLeft || flag == VertexFlag.LeftBottom;
+            bool isTop = flag == VertexFlag.TopLeft || flag == VertexFlag.TopRight;
+            bool toLeft = dx < 0 || (dx == 0 && isLeft);
+            bool toTop = dy < 0 || (dy == 0 && isTop);
+
+            return new PointF(
+                origin.X + (toLeft ? -scale : scale) * width,
+                origin.Y + (toTop ? -scale : scale) * height);
+        }
+
+        /// <summary>
+        /// Top and bottom midpoints: the vertical span follows the pointer, and with Shift the
+        /// width is scaled by the same factor around its middle.
+        /// </summary>
+        private void DefResizeVertical(float y)
+        {
+            PointF center = DefStartCenter();
+            float farY = this.IsCenterDrag ? 2 * center.Y - y : this.defFixPoint.Y;
+            float left = this.defStartBounds.Left;
+            float right = this.defStartBounds.Right;
+
+            if (this.IsKeepRatioDrag && this.defStartBounds.Height > 0)
+            {
+                float scale = Math.Abs(y - farY) / this.defStartBounds.Height;
+                float halfWidth = this.defStartBounds.Width * scale / 2;
+                left = center.X - halfWidth;
+                right = center.X + halfWidth;
+            }
+
+            this.Bounds = GraphUtil.DoublePoint2Rect(new PointF(left, y),
+                new PointF(right, farY));
+        }
+
+        /// <summary>
+        /// Left and right midpoints: the horizontal span follows the pointer, and with Shift the
+        /// height is scaled by the same factor around its middle.
+        /// </summary>
+        private void DefResizeHorizontal(float x)
+        {
+            PointF center = DefStartCenter();
+            float farX = this.IsCenterDrag ? 2 * center.X - x : this.defFixPoint.X;
+            float top = this.defStartBounds.Top;
+            float bottom = this.defStartBounds.Bottom;
+
+            if (this.IsKeepRatioDrag && this.defStartBounds.Width > 0)
+            {
+                float scale = Math.Abs(x - farX) / this.defStartBounds.Width;
+                float halfHeight = this.defStartBounds.Height * scale / 2;
+                top = center.Y - halfHeight;
+                bottom = center.Y + halfHeight;
+            }
+
+            this.Bounds = GraphUtil.DoublePoint2Rect(new PointF(x, top),
+                new PointF(farX, bottom));
+        }
         #endregion
     }
 }
